A table whose GID is too large for a GameID is silently read as some other game, because the number wraps around, and the wrong kind of table is built. Such a table should be treated like any other table of an unknown game: rejected in strict parsing, and a plain table with no valid game otherwise.

GetGameID reads GID as a ulong and narrows it straight to uint before casting to GameID. In C#'s default unchecked context that narrowing keeps only the low 32 bits, so a number above uint.MaxValue does not stay unknown: it turns into a smaller one that may belong to a real game. The default branch of Parse exists to catch games this program does not know, but a wrapped number can slip past it.

With GID="4294967296" the present code gets 0, the same as a table that really sends GID="0". With GID="18446744073709551615" it gets uint.MaxValue, which the fallback treats as a missing GID, so a TABLE becomes roulette and anything else poker. With the range check, both values give GameID.INVALID from GetGameID. Parse then reaches its default branch, which throws when _Strict and otherwise carries on to a plain TableInfo. Callers notice only this: oversized GIDs that used to yield some game now fail in strict mode, or come back with GameID.INVALID.

I return early instead of setting gameID to INVALID and falling through, because the next condition reads INVALID as "no GID" and would guess the game from the element name, which is the same mistake again. Throwing inside GetGameID would be wrong too, since it does not know about _Strict, and the blackjack packet code parses its desk with strictness off. A missing GID still reads as uint.MaxValue, which is not above the limit, so the guess by element name keeps working, and so does an explicit 4294967295. The comment on Parse should state the new rule, because a lenient caller can now receive a table without a valid game.

Tests should pin GID="4294967296" in both modes, the largest ulong, and a DESK and a TABLE without GID, which must still give poker and roulette. It still has to be checked that reading the seated players copes with GameID.INVALID in lenient mode; it probably does, since other unknown games take the same path.

@@ -134,7 +134,8 @@
 	/// Builds the subclass for the table's game: PokerTableInfo (PokerTournamentTableInfo for
 	/// sit-and-go and shootout desks, DESKTYPE 2..5), RouletteTableInfo or BlackjackTableInfo. A table
 	/// of another game (e.g. a friend's table in another app) throws when _Strict, and otherwise gives
-	/// a plain TableInfo, enough for ExternalApp.OpenTable. A null node throws.
+	/// a plain TableInfo, enough for ExternalApp.OpenTable. A GID too large for a GameID counts as
+	/// another game too; the plain TableInfo then has GameID.INVALID. A null node throws.
 	/// </summary>
 	public static TableInfo Parse(XElement _Node, bool _Strict = true)
 	{
@@ -152,6 +153,7 @@
 				return new RouletteTableInfo(_Node);
 			case GameID.BLACKJACK:
 				return new BlackjackTableInfo(_Node);
+			// GameID.INVALID comes here as well: a GID that no GameID can hold.
 			default:
 				if (_Strict)
 				{
@@ -180,7 +182,15 @@
 	private static GameID GetGameID(XElement _Node)
 	{
 		// A missing GID reads as uint.MaxValue before the cast, as in PlayerInfo.
-		GameID gameID = (GameID)((uint)_Node.GetULongAttr("GID", uint.MaxValue));
+		ulong gid = _Node.GetULongAttr("GID", uint.MaxValue);
+		if (gid > uint.MaxValue)
+		{
+			// The cast would drop the high bits and could give the number of a different game.
+			// This GID is not missing, so the game is not guessed from the node's name either.
+			return GameID.INVALID;
+		}
+
+		GameID gameID = (GameID)((uint)gid);
 		if (gameID == GameID.INVALID)
 		{
 			gameID = _Node.Name.LocalName == "TABLE" ? GameID.ROULETTE : GameID.POKER;
